Rework the capped-bonus and entitlement part of the salary calculation so each pay rule is stated once. Today the hazardous-conditions, SporNevazatori and ControlFinanciarPreventiv bonuses each repeat the 2011 carry-forward rule, the 0.75, 1.15 and 1.08 factors are scattered as literals, and the night-bonus ceiling and the bonus sum are written twice. DrepturiCuvenite is also totalled early and then overwritten, so a row whose ControlFinanciarPreventivCuvenit is still empty fails even when that amount is about to be recalculated. Such rows should compute normally. Every amount computed successfully today must stay the same.

The trouble with this calculation is less any single formula than how often each one is written out. The hazardous-conditions bonus and the SporNevazatori bonus both take a percentage of the normed salary plus the management allowance, multiply by 0.75 and 1.15, round, multiply by 1.08 and round again. Then, with ControlFinanciarPreventivCuvenit, three separate blocks decide between the raised 2011 amount and the new maximum. Anyone changing that rule has to find all three and keep them in step.

The repetition has already drifted in small ways. The hazardous-conditions maximum is rounded twice in a row before the 1.08 step, where the SporNevazatori maximum is rounded once. The second rounding does nothing, because the value is already whole. The ControlFinanciarPreventivCuvenit block copies the 2011 amount onto the row and then multiplies it, while the other two multiply directly. Neither difference affects the result, but a reader has to prove that each time.

There is one real behavioural fault. In both branches after Salariu2011, the code assigns DrepturiCuvenite from a sum that reads ControlFinanciarPreventivCuvenit.Value. Just below, that same field may be recalculated, and after that DrepturiCuvenite is assigned again from scratch. The early sum therefore never reaches the final figure, yet it can still throw InvalidOperationException when the field is null.

A concrete row shows it. Say Salariu2011 comes out at 1398, the ControlFinanciarPreventiv percentage is 10 and differs from its 2011 value, the update flag is true, ControlFinanciarPreventivCuvenit is null, and the other bonuses and MajorareSalariala are zero. Today the early sum throws. Without it, the maximum is 139.8 rounded to 140, the field becomes 140, and the total is 1538. That is what the update flag is asking for.

I could guard the early sum against null, but that would protect a number nobody uses. Dropping it is cleaner. In the minimum-salary branch it also applies 0.75 and 1.15 to a sum already assembled from bonuses that have been through their own factors, which is misleading to anyone looking for how the total is formed. Only the base floor and SporNoaptePrevizionat matter in those branches, and the night bonus expression is identical in both.

So the two branches can collapse. SalBazaCuvenit starts as Salariu2011 either way, and the floor applies only when isVenitBazaCuvenit is true. I keep that flag first in the condition, so PlafonareSalMinim850 is still consulted only on that path. The comparison and the Math.Ceiling on the floor stay as they are, and SporNoaptePrevizionat is computed once afterwards, with its single rounding at the end.

For the bonuses I want two small helpers rather than one. One computes the ceiling from a percentage and a base; the other chooses between carrying forward and taking the maximum. They have to be separate because MaxControlFinanciarPreventiv is a percentage of Salariu2011, which already contains the factors, so running it through the common ceiling would apply them twice. It shares only the choice. The update-flag check stays at each call site, so a false flag still leaves the stored amount alone and a null flag still throws.

The choice helper needs the percentage, the 2011 percentage, the 2011 amount and the maximum, plus the row for the function and salary comparison. I pass the amounts as nullable decimals so the equality keeps its present meaning: two null percentages would still compare equal. The 2011 amount is unwrapped only inside the matching branch, so a row with no 2011 amount but a changed function still takes the maximum without trouble, as it does now.

Checking the numbers on a base of 1200 at 15 percent: the raw bonus is 180, times 0.75 and 1.15 gives 155.25, rounded to 155, then 167.4 rounded to 167. The new ceiling follows the same order and gives 167. If the percentage, function and normed salary all match 2011 and the stored amount is 160, both versions give 172.8, rounded to 173. The intermediate rounding must not be merged away, since it can shift a result by a unit.

The three factors become named constants, written as decimal literals. The existing casts from 0.75, 1.15 and 1.08 already convert to exactly those decimals, so the arithmetic does not move. Salariu2011 uses Math.Ceiling after each factor, while the bonuses round away from zero, so I deliberately do not route the salary through the bonus helper. For 1500 the salary still goes 1125, 1294, 1398.

For the night ceiling there is already CalculeazaMaxSporNoapte, which takes 25 percent of the same two fields and rounds the same way. Calling it from the main calculation is the obvious way to remove the copy. The program also uses that method elsewhere to fill MaxNoaptePrevizionat, so its signature and result stay put; only its comment, and the header sentence saying it repeats the formula, need correcting.

The last duplicate is the sum of SalBazaCuvenit and the five bonuses that both the final total and the proration need. The total adds SporNoaptePrevizionat and MajorareSalariala on top; the proration must not. I keep those two outside the shared sum and say so in its comment, because folding them in would silently change prorated pay. Proration still multiplies by the days worked before dividing, so 3000 for 15 of 30 days remains 1500.

Everything new is private and static, so the derived calculator class cannot come to depend on it and callers of CalculeazaSalariu do not change. The class is partial, so I choose specific names; it is still worth checking that none of them is taken in another part, which a build settles at once. The one thing callers can notice is that the null ControlFinanciarPreventivCuvenit row completes when its update flag is true. With the flag false it still fails, now at the final total, which is right because no amount exists to add.

Tests should pin the unchanged amounts first: for each of the three bonuses, a row matching 2011, a row differing only in percentage, and one with the flag off. Next comes the minimum-salary path on both sides of the floor with a half norm. Then the null row above should give 140 and 1538, and its flag-off twin should still throw InvalidOperationException. Finally, a row with a night bonus and a non-zero MajorareSalariala should show both in DrepturiCuvenite and neither in the prorated value.

@@ -5,8 +5,9 @@
  * 2011 amount forward or take the new maximum. It finishes with Salariu2011, the base entitlement
  * and the rounded total DrepturiCuvenite. Later steps read fields that earlier steps set, so
  * reordering them changes results. CalculeazaProportional prorates the row's totals by days
- * worked, and CalculeazaMaxSporNoapte repeats the night-bonus ceiling formula; both read fields
- * that CalculeazaSalariu must already have set.
+ * worked, and CalculeazaMaxSporNoapte holds the night-bonus ceiling formula; both read fields
+ * that CalculeazaSalariu must already have set. The small static helpers hold the rules that
+ * several steps share: the bonus ceiling, the 2011 carry-forward and the sum of base and bonuses.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,15 @@
 {
     public partial class ComputeSalary_1_15 : IComputeItem, IComputeItemExtended
     {
+        // The three factors are always applied in this order. Rounding between them differs:
+        // Salariu2011 rounds up after each one, the bonus ceilings round after the second and the
+        // third, and the night bonus rounds only at the end.
+        private const decimal FactorDiminuare = 0.75m;
+        private const decimal FactorReintregire = 1.15m;
+
+        // Also raises a stored 2011 bonus amount when it is carried forward.
+        private const decimal FactorActualizare2011 = 1.08m;
+
         /// <summary>
         /// Most inputs are nullable and read through .Value, so a null percentage, grid salary or
         /// update flag throws InvalidOperationException instead of counting as zero.
@@ -90,56 +100,33 @@
             d.SporTitluDoctorCuvenitPlataCuOra = Math.Round(d.SporTitluDoctorCuvenitPlataCuOra.Value, 0, MidpointRounding.AwayFromZero);
 
 
-            decimal maxsporCP;
-            maxsporCP = (d.SporConditiiPericuloasePr.Value / 100) * (d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit.Value);
-            // Example: 15% of 1200 is 180; 180 * 0.75 * 1.15 = 155.25 rounds to 155, and 155 *
-            // 1.08 = 167.4 rounds to 167.
-            d.MaxSporConditiiPericuloase = maxsporCP * (decimal).75 * (decimal)1.15;
-            d.MaxSporConditiiPericuloase = Math.Round(d.MaxSporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
-            d.MaxSporConditiiPericuloase = Math.Round(d.MaxSporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
-            d.MaxSporConditiiPericuloase = Math.Round(d.MaxSporConditiiPericuloase.Value * (decimal)1.08, 0, MidpointRounding.AwayFromZero);
-            
-
-            // The stored 2011 amount is raised by 1.08 only when the percentage, function ID and
-            // normed salary all still equal their 2011 values; any change falls back to the
-            // recomputed maximum. With the flag false, the existing amount stays as it is.
+            // Both capped percentage bonuses below are taken from this base.
+            decimal bazaSporuri = d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit.Value;
+
+            d.MaxSporConditiiPericuloase = CalculeazaPlafonSpor(d.SporConditiiPericuloasePr, bazaSporuri);
+
+            // With the flag false, the existing amount stays as it is.
             if(d.UpdateSporConditiiPericuloase.Value)
             {
-                if(d.SporConditiiPericuloasePr == d.SporConditiiPericuloasePr2011 &&
-                   d.IDNomFunctie == d.IDNomFunctie2011 &&
-                   d.SalariuTarifarNormat == d.SalariuTarifarNormat2011)
-                {
-                    d.SporConditiiPericuloaseCuvenit = Math.Round(d.SporConditiiPericuloaseCuvenit2011.Value * (decimal)1.08, 0, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    d.SporConditiiPericuloaseCuvenit = d.MaxSporConditiiPericuloase.Value;
-                }
+                d.SporConditiiPericuloaseCuvenit = CalculeazaSporPlafonat(d,
+                    d.SporConditiiPericuloasePr,
+                    d.SporConditiiPericuloasePr2011,
+                    d.SporConditiiPericuloaseCuvenit2011,
+                    d.MaxSporConditiiPericuloase.Value);
             }
 
             
             d.SporPredareSimultanaCuvenit = default(decimal);
 
-            decimal maxSporNev;
-            // Follows the same cap pattern as the hazardous-conditions bonus, applied to the
-            // SporNevazatori percentage.
-            maxSporNev = (d.SporNevazatoriPr.Value / 100) * (d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit.Value);
-            d.MaxSporNevazatori = maxSporNev * (decimal).75 * (decimal)1.15;
-            d.MaxSporNevazatori = Math.Round(d.MaxSporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
-            d.MaxSporNevazatori = Math.Round(d.MaxSporNevazatori.Value * (decimal)1.08, 0, MidpointRounding.AwayFromZero);
+            d.MaxSporNevazatori = CalculeazaPlafonSpor(d.SporNevazatoriPr, bazaSporuri);
 
             if(d.UpdateSporNevazatori.Value)
             {
-                if (d.SporNevazatoriPr == d.SporNevazatoriPr2011 &&
-                    d.IDNomFunctie == d.IDNomFunctie2011 &&
-                    d.SalariuTarifarNormat == d.SalariuTarifarNormat2011)
-                {
-                    d.SporNevazatoriCuvenit = Math.Round(d.SporNevazatoriCuvenit2011.Value * (decimal)1.08, 0, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    d.SporNevazatoriCuvenit = d.MaxSporNevazatori.Value;
-                }
+                d.SporNevazatoriCuvenit = CalculeazaSporPlafonat(d,
+                    d.SporNevazatoriPr,
+                    d.SporNevazatoriPr2011,
+                    d.SporNevazatoriCuvenit2011,
+                    d.MaxSporNevazatori.Value);
             }
 
 
@@ -150,10 +137,7 @@
             // zero. With one, it is replaced by the 25% ceiling only when its update flag is set.
             if(d.HasSporNoaptePrevizionat == true)
             {
-                d.MaxNoaptePrevizionat = ((d.SalariuTarifarNormat + d.IndemnizatieConducereCuvenit) * (decimal).25);
-                // This overload rounds to a whole number, matching the explicit zero-decimal calls
-                // elsewhere.
-                d.MaxNoaptePrevizionat = Math.Round(d.MaxNoaptePrevizionat.Value, MidpointRounding.AwayFromZero);
+                d.MaxNoaptePrevizionat = CalculeazaMaxSporNoapte(d);
 
                 if (d.UpdateSporNoaptePrevizionat == true)
                 {
@@ -193,8 +177,8 @@
             // Each factor is applied with Math.Ceiling, so fractions always round up. Example:
             // venitBaza 1500 gives 1125, then 1293.75 becomes 1294, and at the final step 1397.52
             // becomes 1398.
-            d.Salariu2011 = Math.Ceiling(venitBaza * (decimal).75);
-            d.Salariu2011 = Math.Ceiling(d.Salariu2011.Value * (decimal)1.15);
+            d.Salariu2011 = Math.Ceiling(venitBaza * FactorDiminuare);
+            d.Salariu2011 = Math.Ceiling(d.Salariu2011.Value * FactorReintregire);
 
 
             // The grade coefficient applies only when a grade is set and differs from the 2011
@@ -206,43 +190,20 @@
             }
 
 
-            d.Salariu2011 = Math.Ceiling(d.Salariu2011.Value * (decimal)1.08);
-
-            if (isVenitBazaCuvenit)
-            {
-                d.SalBazaCuvenit = d.Salariu2011;
-
-                // Floors the base at PlafonareSalMinim850 scaled by the norm fraction and rounded
-                // up, so with a half norm the floor is half of that value.
-                if ((d.SalBazaCuvenit) < (PlafonareSalMinim850 * d.CoeficientNormare))
-                {
-                    d.SalBazaCuvenit = Math.Ceiling(PlafonareSalMinim850 * d.CoeficientNormare);
-                }
-
-                d.DrepturiCuvenite = venitBaza +
-                    (d.SporNoapte2010.Value +
-                    d.SporConditiiPericuloaseCuvenit.Value +
-                    d.ControlFinanciarPreventivCuvenit.Value +
-                    d.SporNevazatoriCuvenit.Value +
-                    d.SporModelCuvenit.Value +
-                    d.SporDepozitDeCarteCuvenit.Value);
-
-                d.DrepturiCuvenite = Math.Round(d.DrepturiCuvenite.Value * (decimal).75, MidpointRounding.AwayFromZero);
-                d.DrepturiCuvenite = Math.Round(d.DrepturiCuvenite.Value * (decimal)1.15, MidpointRounding.AwayFromZero);
-
-                // The night bonus goes through the same three factors as Salariu2011 but is
-                // rounded only once, at the end.
-                d.SporNoaptePrevizionat = Math.Round((d.SporNoapte2010.Value * (decimal).75 * (decimal)1.15 * (decimal)1.08), MidpointRounding.AwayFromZero);
-
-                d.DrepturiCuvenite = d.DrepturiCuvenite + d.MajorareSalariala;
-
-            }
-            else
-            {
-                d.SalBazaCuvenit = d.Salariu2011;
-                d.SporNoaptePrevizionat = Math.Round((d.SporNoapte2010.Value * (decimal).75 * (decimal)1.15 * (decimal)1.08), MidpointRounding.AwayFromZero);
-                d.DrepturiCuvenite = (d.Salariu2011.Value + d.SporConditiiPericuloaseCuvenit.Value + d.ControlFinanciarPreventivCuvenit.Value + d.SporNoaptePrevizionat.Value) + d.MajorareSalariala + d.SporNevazatoriCuvenit.Value + d.SporModelCuvenit.Value + d.SporDepozitDeCarteCuvenit.Value;
-            }
+            d.Salariu2011 = Math.Ceiling(d.Salariu2011.Value * FactorActualizare2011);
+
+            d.SalBazaCuvenit = d.Salariu2011;
+
+            // Floors the base at PlafonareSalMinim850 scaled by the norm fraction and rounded
+            // up, so with a half norm the floor is half of that value.
+            if (isVenitBazaCuvenit && d.SalBazaCuvenit < (PlafonareSalMinim850 * d.CoeficientNormare))
+            {
+                d.SalBazaCuvenit = Math.Ceiling(PlafonareSalMinim850 * d.CoeficientNormare);
+            }
+
+            // The night bonus goes through the same three factors as Salariu2011 but is
+            // rounded only once, at the end.
+            d.SporNoaptePrevizionat = Math.Round(d.SporNoapte2010.Value * FactorDiminuare * FactorReintregire * FactorActualizare2011, MidpointRounding.AwayFromZero);
 
 
             // Takes the percentage of Salariu2011 after all its factors, not of the normed tariff
@@ -250,21 +211,15 @@
             d.MaxControlFinanciarPreventiv = (d.ControlFinanciarPreventivPr.Value / (decimal)100) * d.Salariu2011;
             d.MaxControlFinanciarPreventiv = Math.Round(d.MaxControlFinanciarPreventiv.Value, 0, MidpointRounding.AwayFromZero);
             
-            // Uses the same carry-forward rule as the other capped bonuses: the 2011 amount is
-            // copied first, then multiplied by 1.08 and rounded.
+            // Uses the same carry-forward rule as the other capped bonuses; only the maximum is
+            // built differently, because Salariu2011 already contains the three factors.
             if(d.UpdateControlFinanciarPreventiv.Value)
             {
-                if (d.ControlFinanciarPreventivPr == d.ControlFinanciarPreventivPr2011 &&
-                    d.IDNomFunctie == d.IDNomFunctie2011 &&
-                    d.SalariuTarifarNormat == d.SalariuTarifarNormat2011)
-                {
-                    d.ControlFinanciarPreventivCuvenit = d.ControlFinanciarPreventivCuvenit2011.Value;
-                    d.ControlFinanciarPreventivCuvenit = Math.Round(d.ControlFinanciarPreventivCuvenit.Value * (decimal)1.08, 0, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    d.ControlFinanciarPreventivCuvenit = d.MaxControlFinanciarPreventiv.Value;
-                }
+                d.ControlFinanciarPreventivCuvenit = CalculeazaSporPlafonat(d,
+                    d.ControlFinanciarPreventivPr,
+                    d.ControlFinanciarPreventivPr2011,
+                    d.ControlFinanciarPreventivCuvenit2011,
+                    d.MaxControlFinanciarPreventiv.Value);
             }
 
             d.AuditCuvenit = default(decimal);
@@ -274,14 +229,9 @@
             // Totals the floored base plus each bonus as stored on the row at this point, then
             // rounds to a whole unit; MajorareSalariala is read with .Value and must not be null
             // here.
-            d.DrepturiCuvenite = d.SalBazaCuvenit.Value + 
-                d.SporConditiiPericuloaseCuvenit.Value + 
-                d.ControlFinanciarPreventivCuvenit.Value + 
-                d.SporNoaptePrevizionat.Value + 
-                d.MajorareSalariala.Value + 
-                d.SporNevazatoriCuvenit.Value + 
-                d.SporModelCuvenit.Value + 
-                d.SporDepozitDeCarteCuvenit.Value;
+            d.DrepturiCuvenite = SumaBazaSiSporuri(d) +
+                d.SporNoaptePrevizionat.Value +
+                d.MajorareSalariala.Value;
 
             d.DrepturiCuvenite = Math.Round(d.DrepturiCuvenite.Value, 0, MidpointRounding.AwayFromZero);
 
@@ -300,9 +250,65 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Ceiling of a percentage bonus after the three factors. A null percentage throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static decimal CalculeazaPlafonSpor(decimal? procent, decimal baza)
+        {
+            decimal plafon;
+
+            // Example: 15% of 1200 is 180; 180 * 0.75 * 1.15 = 155.25 rounds to 155, and 155 *
+            // 1.08 = 167.4 rounds to 167. The rounding in between is part of the rule.
+            plafon = (procent.Value / 100) * baza;
+            plafon = Math.Round(plafon * FactorDiminuare * FactorReintregire, 0, MidpointRounding.AwayFromZero);
+            plafon = Math.Round(plafon * FactorActualizare2011, 0, MidpointRounding.AwayFromZero);
+
+            return plafon;
+        }
+
+        /// <summary>
+        /// Chooses the amount of a capped bonus: the 2011 amount carried forward, or the new
+        /// maximum. The caller checks the update flag of the bonus first.
+        /// </summary>
+        private static decimal CalculeazaSporPlafonat(
+            StatPlataDetaliiRow d,
+            decimal? procent,
+            decimal? procent2011,
+            decimal? cuvenit2011,
+            decimal maxim)
+        {
+            // The stored 2011 amount is raised by 1.08 only when the percentage, function ID and
+            // normed salary all still equal their 2011 values; any change falls back to the
+            // recomputed maximum. cuvenit2011 may be null unless it is carried forward.
+            if (procent == procent2011 &&
+                d.IDNomFunctie == d.IDNomFunctie2011 &&
+                d.SalariuTarifarNormat == d.SalariuTarifarNormat2011)
+            {
+                return Math.Round(cuvenit2011.Value * FactorActualizare2011, 0, MidpointRounding.AwayFromZero);
+            }
+
+            return maxim;
+        }
+
+        /// <summary>
+        /// Base entitlement plus the bonuses that are prorated with it. The night bonus and
+        /// MajorareSalariala are left out on purpose; only the full total adds them.
+        /// </summary>
+        private static decimal SumaBazaSiSporuri(StatPlataDetaliiRow d)
+        {
+            return d.SalBazaCuvenit.Value +
+                d.SporConditiiPericuloaseCuvenit.Value +
+                d.ControlFinanciarPreventivCuvenit.Value +
+                d.SporNevazatoriCuvenit.Value +
+                d.SporModelCuvenit.Value +
+                d.SporDepozitDeCarteCuvenit.Value;
+        }
+
         private decimal CalculeazaMaxSporNoapte(StatPlataDetaliiRow d)
         {
-            // Uses the same ceiling as MaxNoaptePrevizionat: 25% of the normed salary plus the
+            // The ceiling kept in MaxNoaptePrevizionat: 25% of the normed salary plus the
             // management allowance, rounded to a whole number, e.g. (1000 + 200) * 0.25 = 300.
             return Math.Round((d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit.Value) * (decimal).25, MidpointRounding.AwayFromZero);
         }
@@ -321,7 +327,7 @@
                 {
                     // Multiplies before dividing, so 3000 * 15 / 30 gives 1500 with no
                     // intermediate rounding; a zileTotal of zero throws DivideByZeroException.
-                    valoare = (d.SalBazaCuvenit.Value + d.SporConditiiPericuloaseCuvenit.Value + d.ControlFinanciarPreventivCuvenit.Value + d.SporNevazatoriCuvenit.Value + d.SporModelCuvenit.Value + d.SporDepozitDeCarteCuvenit.Value) * zileLucrate / zileTotal;
+                    valoare = SumaBazaSiSporuri(d) * zileLucrate / zileTotal;
                 }
             }
 
